On the TR55i thermocouple tab the user can pick Celsius or Fahrenheit, yet the high and low warning limits stay in the unit set for the product build, whichever is picked. When the two differ, the user has to convert each limit by hand, and a slip there means a warning at the wrong temperature. Hovering over a limit or its unit label should show that limit in the picked unit as well, kept current as the limit or the unit changes. Show nothing when the units agree or the entry is not a number in the accepted range. Typed values and accepted ranges stay as they are.

The tab holds two notions of temperature unit that can disagree. InitUnitTempr sets the Celsius or Fahrenheit radio from the low nibble of the stored sensor byte, so a sensor code of 0x21 gives Fahrenheit and 0x20 gives Celsius. The two limit labels, however, take their text from GetOEMUnitStr, and the comment there says plainly that they get the OEM unit string whichever radio is set.

The limit boxes follow the labels, not the radios. SetWarningMonitorLimitTextBoxValidation starts from -273 to 2000 and converts both ends with ConvCelToFah only when GetOemUnit returns 1. The accepted range is therefore expressed in the OEM unit, and so is any number the user types. Nothing in that method looks at _fahBtn or _cellBtn.

Take a Celsius build with a stored code of 0x21. The Fahrenheit radio is checked, the labels show the OEM unit, and a high limit of 25 means 25 degrees Celsius. A user thinking in the unit just picked has no help on screen to see that this is 77 degrees Fahrenheit. That is the gap I want to close.

The obvious alternative is to make the labels and the limit values follow the radio. I decide against it. The range already depends on the OEM unit, and the conversion of limits to raw data probably does too, so switching the displayed unit would mean moving all of that together. Getting one piece wrong would store a wrong alarm threshold, which is far worse than today's inconvenience.

Another option is to append the converted value to the unit label. It is always visible, but the labels are laid out for a short unit string, and a longer text would probably be clipped or run into a neighbour. A tooltip needs no layout room and leaves the existing label text alone, so I use one ToolTip attached to both limit boxes and both labels.

The text reads as an equation, with the typed limit and its label unit on the left and the converted value and the picked unit on the right. For the right-hand unit I use the caption of the checked radio button. That is the wording the user has just clicked, and it avoids inventing a resource string that would need translating. Since a caption may carry a mnemonic ampersand, I set StripAmpersands on the tooltip.

GetLimitUnitTipText decides whether there is anything to say. It works out which radio stands for the unit the limits are not typed in: _cellBtn when the OEM unit is 1, otherwise _fahBtn. If that radio is not checked, the units agree and the result is empty. Asking for the other button to be checked also covers the moment before either radio has been set.

Towards Fahrenheit I call ConvCelToFah, the same routine that converts the range, so the tip and the range cannot drift apart. The range code only ever goes from Celsius to Fahrenheit, so for the opposite direction I write the usual formula in place: subtract 32, multiply by 5, divide by 9. One decimal is enough for a hint and keeps the text short.

With the Celsius build and the Fahrenheit radio, a limit of 25 gives no hint today. Under the new code the tip ends in 77.0 and the Fahrenheit caption, assuming ConvCelToFah is the standard formula. With an OEM unit of 1 and the Celsius radio checked, a limit of 100 gives 37.8 and the Celsius caption.

Half-typed entries matter, because the tip is refreshed on every text change. An empty box or a lone minus sign does not parse, so TryParse returns false and the tip is cleared; a throwing conversion would be wrong in a handler that runs on each keystroke. Values outside the accepted range are also left without a tip: -300 on a Celsius build lies below -273, and showing an equivalent would lend weight to an entry the range rules out. The end points themselves still get one, so 2000 is converted.

To apply the same range in both places I move its calculation into GetLimitRange and have SetWarningMonitorLimitTextBoxValidation call it. The start values, the test for an OEM unit of 1 and the conversion are the same as before, so ImpSetLimitData receives the same two numbers. Keeping a second copy of -273 and 2000 for the tip would invite the two to diverge.

The refresh hangs on four events: TextChanged on each limit box and CheckedChanged on each unit radio, all wired in the constructor once the labels and radios have been assigned. SetTabData also calls UpdateLimitUnitTips directly before the initial snapshot, because filling a box with the text it already holds raises no TextChanged. The call writes only to the tooltip, so the snapshot still takes the same control values. The ToolTip is created outside any component container, so I dispose it when the form is disposed.

The two derived tabs, one for C and one for F, override only GetCpSensorEnum and GetTemprCpSensorDic. Everything I add is private to the base class, so they compile as they are and both gain the hint without work of their own. The radio handler does not touch any change flag; toggling the unit only redraws the hint.

A test should pin the text for each direction, using 25 with Fahrenheit picked on a Celsius build and 100 with Celsius picked on a Fahrenheit build. It should check that the tip is empty when the units agree, for an empty box, for a lone minus sign and for -300 on a Celsius build, and that switching the radio there and back makes the tip appear and vanish. It should also confirm that the limits passed for validation are still -273 and 2000 on a Celsius build, and their converted values when the OEM unit is 1.

@@ -30,6 +30,10 @@
         protected Label _lUnitLabel;
         GroupBox _wgrp;
         ErrorProvider _err;
+        /// <summary>
+        /// 警報の上下限値を、選択中の温度単位に換算して表示するツールチップ
+        /// </summary>
+        ToolTip _lmtUnitTip;
 
         /// <summary>
         /// Snapshot of the initial warning controls and sensor, taken at the end of SetTabData and
@@ -113,6 +117,18 @@
             SetLmtTextBoxValidation(_hLmt, _err);
             SetLmtTextBoxValidation(_lLmt, _err);
 
+            // The limits are typed in the OEM unit. The tooltip repeats them in the unit picked
+            // with the radio buttons, so it follows both the limit texts and the radio buttons.
+            // Its text contains a radio button caption, which may hold a mnemonic ampersand.
+            _lmtUnitTip = new ToolTip();
+            _lmtUnitTip.StripAmpersands = true;
+            _form.Disposed += new EventHandler(Form_Disposed);
+
+            _hLmt.TextChanged += new EventHandler(LimitUnitTip_SourceChanged);
+            _lLmt.TextChanged += new EventHandler(LimitUnitTip_SourceChanged);
+            _cellBtn.CheckedChanged += new EventHandler(LimitUnitTip_SourceChanged);
+            _fahBtn.CheckedChanged += new EventHandler(LimitUnitTip_SourceChanged);
+
         }
         /// <summary>
         /// 温度センサー種別を取得する
@@ -143,15 +159,10 @@
             // 1, both ends are first converted with ConvCelToFah.
             ImpInitWarningMonitorLimitTextBoxValidation(_hLmt, _lLmt);
 
-            CommonUty cUty = new CommonUty();
-            double wLowLimit = -273d;
-            double wUpLimit  = 2000d;
-
-            if (ForOEM.GetInstance().GetOemUnit() == 1)
-            {
-                wLowLimit = cUty.ConvCelToFah(wLowLimit);
-                wUpLimit  = cUty.ConvCelToFah(wUpLimit);
-            }
+            double wLowLimit;
+            double wUpLimit;
+
+            GetLimitRange(out wLowLimit, out wUpLimit);
             ImpSetLimitData(_hLmt.Validation, _lLmt.Validation, wLowLimit, wUpLimit);
         }
 
@@ -171,6 +182,7 @@
                 SetCommonTabData();
 
                 SetW_groupBoxDispState();  //警報のテキストボックスの制御
+                UpdateLimitUnitTips();     //上下限値の換算表示
                 SetInitDetailDataToWorkBuff();
             }
         }
@@ -315,6 +327,26 @@
             // This also fires while InitTemprCpSensorComboBox fills the list, which is why that
             // method clears the flag afterwards.
             _bd.SetChgSensorFlag(true);
+        }
+        /// <summary>
+        /// 上下限値または温度単位の選択が変更されたときのイベントハンドラ
+        /// 換算表示のツールチップを更新する。
+        /// </summary>
+        /// <param name="sender">イベントの送信したオブジェクト</param>
+        /// <param name="e">空のイベント</param>
+        private void LimitUnitTip_SourceChanged(object sender, EventArgs e)
+        {
+            UpdateLimitUnitTips();
+        }
+        /// <summary>
+        /// 付加価値ウインドウが破棄されたときのイベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベントの送信したオブジェクト</param>
+        /// <param name="e">空のイベント</param>
+        private void Form_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip belongs to no component container, so it is released here.
+            _lmtUnitTip.Dispose();
         }
         #endregion
 
@@ -361,7 +393,8 @@
         {
             // The radio is chosen from the low nibble of the stored sensor byte: 1 selects
             // Fahrenheit and any other value Celsius, so 0x21 gives Fahrenheit and 0x20 Celsius.
-            // The limit labels get the OEM unit string whichever radio is set.
+            // The limit labels get the OEM unit string whichever radio is set. When the two units
+            // differ, UpdateLimitUnitTips shows the limits in the unit of the radio as well.
             String _strUnit = ForOEM.GetInstance().GetOEMUnitStr(MyResources.GetString("CelTemprUnitText"));
             if ((byte)(_bd.TR55i_StDetailData.TemprCp_Sensor_All._b & 0x0F) == 1)
             {
@@ -376,6 +409,85 @@
             _lUnitLabel.Text = _strUnit;
 
             _UnitNamgeGroupBox.Visible = true;
+        }
+
+        /// <summary>
+        /// 警報の上下限値として入力できる範囲を取得する
+        /// </summary>
+        /// <param name="lowLimit">最小値（OEM設定の温度単位）</param>
+        /// <param name="upLimit">最大値（OEM設定の温度単位）</param>
+        private void GetLimitRange(out double lowLimit, out double upLimit)
+        {
+            CommonUty cUty = new CommonUty();
+            lowLimit = -273d;
+            upLimit  = 2000d;
+
+            if (ForOEM.GetInstance().GetOemUnit() == 1)
+            {
+                lowLimit = cUty.ConvCelToFah(lowLimit);
+                upLimit  = cUty.ConvCelToFah(upLimit);
+            }
+        }
+        /// <summary>
+        /// 上下限値の換算表示を更新する
+        /// </summary>
+        private void UpdateLimitUnitTips()
+        {
+            SetLimitUnitTip(_hLmt, _hUnitLabel);
+            SetLimitUnitTip(_lLmt, _lUnitLabel);
+        }
+        /// <summary>
+        /// 入力ボックスと単位ラベルに換算表示のツールチップを設定する
+        /// </summary>
+        /// <param name="limitBox">上限または下限の入力ボックス</param>
+        /// <param name="unitLabel">入力ボックスの単位ラベル</param>
+        private void SetLimitUnitTip(Control limitBox, Label unitLabel)
+        {
+            // An empty text removes the tooltip from the control.
+            string wTip = GetLimitUnitTipText(limitBox.Text, unitLabel.Text);
+
+            _lmtUnitTip.SetToolTip(limitBox, wTip);
+            _lmtUnitTip.SetToolTip(unitLabel, wTip);
+        }
+        /// <summary>
+        /// 上下限値を選択中の温度単位に換算した表示文字列を取得する
+        /// </summary>
+        /// <param name="limitText">入力された上下限値</param>
+        /// <param name="limitUnit">上下限値の単位文字列</param>
+        /// <returns>換算表示の文字列。換算が不要または不可能なときは空文字列</returns>
+        private string GetLimitUnitTipText(string limitText, string limitUnit)
+        {
+            // wOtherBtn stands for the unit the limits are not typed in. Unless it is checked,
+            // the label already shows the picked unit and there is nothing to convert.
+            bool wIsLimitFah = ForOEM.GetInstance().GetOemUnit() == 1;
+            RadioButton wOtherBtn = wIsLimitFah ? _cellBtn : _fahBtn;
+            double wLimit;
+
+            if (!wOtherBtn.Checked || !double.TryParse(limitText, out wLimit))
+            {
+                return string.Empty;
+            }
+
+            double wLowLimit;
+            double wUpLimit;
+
+            GetLimitRange(out wLowLimit, out wUpLimit);
+            if (wLimit < wLowLimit || wUpLimit < wLimit)
+            {
+                return string.Empty;
+            }
+
+            double wConverted;
+
+            if (wIsLimitFah)
+            {
+                wConverted = (wLimit - 32d) * 5d / 9d;
+            }
+            else
+            {
+                wConverted = new CommonUty().ConvCelToFah(wLimit);
+            }
+            return string.Format("{0} {1} = {2:F1} {3}", limitText.Trim(), limitUnit, wConverted, wOtherBtn.Text);
         }
 
         /// <summary>
